An employee search takes a date of birth range and a joining date range, but nothing on the search model notices when a range is the wrong way round. A from date later than its to date is accepted silently, and the user probably sees an empty list that looks like "no such employee".

Model validation should report such a range, so that pages checking validation can refuse the search. The message should say which range is wrong, quote both dates and sit against the to date. Ranges that are empty, half filled or within one day must stay valid, and a row's own birth and joining dates must not be judged.

The four range properties, DOBFromDate, DOBToDate, DOJFromDate and DOJToDate, are plain auto-properties of type DateTime. Each accepts whatever is assigned, and nothing in the present lines relates a from date to its to date. The class only extends DataTableSearchModel, and its declaration offers no validation of its own for these values.

The consequence is a quiet failure. If someone types 1 May 1990 as the start of the birth range and 1 May 1985 as the end, both values land in the model unchanged and travel on. A query that asks for births on or after the first and on or before the second can match nobody, so the outcome is probably an empty grid. That is the same thing the user sees when the person really does not exist, so the mistake gives no hint of itself.

The rule belongs on this class because it is the one place where both ends of a range sit together. Checking in each page would mean repeating the comparison, and several pages use this type. Checking in the data layer would come late, after the request has been accepted, and an exception from there would be a poor way to tell a user that two dates are swapped.

Throwing from the property setters is the other obvious option, and I reject it. The ends are assigned one at a time, in an order the binder or an object initialiser decides, so a setter could complain about a state that the next assignment repairs. Model binding also turns a setter exception into a less useful error. The comparison has to wait until the whole object is filled in, and that is the moment IValidatableObject exists for. It comes with the standard library, and MVC validation and the Validator class both know how to call it.

The main trap is the unset value. These properties are non-nullable, so an empty box leaves default(DateTime), which is 1 January of year 1. A naive comparison of 1 May 1990 with that value says the from date is later and would reject every search that fills in only the start of a range. The check therefore returns nothing as soon as either end equals default. Making the properties nullable would express this more neatly, but it would change the type that other code reads, so I leave the types alone.

The second trap is the time of day. If the from value carries 14:00 on 5 January 2020 and the to value is midnight of the same day, the raw values are reversed, yet the message would print the same day twice and make no sense. I compare the Date parts, so two values within one day count as ordered. The stored values themselves are not touched, and whatever is passed on afterwards is exactly what was assigned.

With the example inputs, the present lines accept DOBFromDate 1 May 1990 and DOBToDate 1 May 1985 and say nothing. Under the new lines Validate yields one result, reading "Date of birth range is reversed: the from date 01 May 1990 is later than the to date 01 May 1985. Swap the two dates or clear one of them." If DOBToDate is left unset, the present lines accept the range and the new ones do too, with no result. If the joining range is reversed as well, a second result follows that starts with "Date of joining", so both mistakes can be corrected in one go.

Each result names only the to member. It is tempting to name both ends, but MVC records one error per member name, so a validation summary would print the same sentence twice. One member is enough, because the text already quotes both dates. The dates are formatted as day, short month name and year with the invariant culture. A purely numeric form can be read as day first or month first, and that confusion is a likely way to end up with a reversed range in the first place.

I deliberately leave DateOfBirth and DateOfJoining out of the check. They hold single values for a row, and the same type carries result rows as well as search input: one page projects the rows of a data table straight into it. Old records may contain odd dates, and a row that merely displays them should not become invalid. For the same reason I do not compare the birth range with the joining range, since somebody may be searching precisely for records whose dates contradict each other. The comments on the two single dates state this boundary, so that a later reader does not take the omission for an oversight.

For existing callers, adding an interface and one public method keeps the code that creates or fills the type compiling. Validate is a method, so it adds no field to serialized output. What does change is that a bound model with a reversed range now makes the model state invalid. A page that checks the state will turn such a search away, and a page that ignores it goes on as before. Rows that never set the range ends stay at default and yield nothing.

There is a limit to be clear about. The framework validates what it binds, not what a page builds by hand, and the search-all page creates its own instance and assigns the fields. Such a page gets the message only if it runs Validator on the object, which would be separate work. It also still has to be checked whether any caller uses a conventional old date, such as the start of 1900, to mean an empty to date. That value is not default, so paired with a real from date it would be reported.

Tests should pin down a reversed birth range and a reversed joining range separately, each giving one result with the right member name and both dates in the text. They should also cover both ranges reversed at once giving two results, a range with only the from end set, one with only the to end set, equal days, and the same day with a later time on the from end, the last four all giving none for the range concerned. One more case sets DateOfJoining earlier than DateOfBirth with all range ends unset and expects no result.

@@ -2,13 +2,20 @@
  * Extends DataTableSearchModel with one employee search row: identity, names, job, location,
  * department, company, contractor, status, type and personal values, organisation ids and a
  * selection flag, plus birth and joining date ranges. Its one computed member gives an encoded
- * form of EmployeeId.
+ * form of EmployeeId. Validation reports a birth or joining date range whose from date is later
+ * than its to date.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using LordeFen.Core.Common;
 
 namespace LordeFen.Core.Business.Hrm.EmployeeBE;
 
-public class EmployeeSearchResultData : DataTableSearchModel
+/// <summary>
+/// One employee search row, also used to carry the search input. Model validation calls Validate,
+/// which looks only at the birth and joining date ranges.
+/// </summary>
+public class EmployeeSearchResultData : DataTableSearchModel, IValidatableObject
 {
     public int OrgId { get; set; }
     public long EmployeeId { get; set; }
@@ -42,12 +49,18 @@
 
     public string? Status { get; set; }
 
+    /// <summary>
+    /// A single date, separate from the DOJFromDate to DOJToDate range; Validate does not read it.
+    /// </summary>
     public DateTime DateOfJoining { get; set; }
 
     public int EmployeeTypeId { get; set; }
 
     public string? EmployeeType { get; set; }
 
+    /// <summary>
+    /// A single date, separate from the DOBFromDate to DOBToDate range; Validate does not read it.
+    /// </summary>
     public DateTime DateOfBirth { get; set; }
 
     public int GenderId { get; set; }
@@ -58,10 +71,18 @@
 
     public string? Department { get; set; }
 
+    /// <summary>
+    /// Start of the birth date range. Validate treats default(DateTime) as not filled in and
+    /// reports a day later than DOBToDate.
+    /// </summary>
     public DateTime DOBFromDate { get; set; }
 
     public DateTime DOBToDate { get; set; }
 
+    /// <summary>
+    /// Start of the joining date range. Validate treats default(DateTime) as not filled in and
+    /// reports a day later than DOJToDate.
+    /// </summary>
     public DateTime DOJFromDate { get; set; }
 
     public DateTime DOJToDate { get; set; }
@@ -125,4 +146,50 @@
         set { }
     }
 
+    /// <summary>
+    /// Yields one result for each date range that is the wrong way round, birth range first. For
+    /// example, DOBFromDate 1 May 1990 with DOBToDate 1 May 1985 gives one result, while the same
+    /// DOBFromDate with DOBToDate left unset gives none.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        ValidationResult? birthRangeError = CheckDateRange("Date of birth", DOBFromDate, DOBToDate, nameof(DOBToDate));
+        if (birthRangeError != null)
+        {
+            yield return birthRangeError;
+        }
+
+        ValidationResult? joiningRangeError = CheckDateRange("Date of joining", DOJFromDate, DOJToDate, nameof(DOJToDate));
+        if (joiningRangeError != null)
+        {
+            yield return joiningRangeError;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a usable range, otherwise an error that quotes both dates. The error names
+    /// only the to member, because MVC repeats a message for every member it names.
+    /// </summary>
+    private static ValidationResult? CheckDateRange(string rangeName, DateTime fromDate, DateTime toDate, string toMemberName)
+    {
+        // The dates are not nullable, so an end that was left empty holds default(DateTime).
+        if (fromDate == default || toDate == default)
+        {
+            return null;
+        }
+
+        // Whole days are compared, so a time of day cannot make a one-day range look reversed.
+        if (fromDate.Date <= toDate.Date)
+        {
+            return null;
+        }
+
+        string fromText = fromDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        string toText = toDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+
+        return new ValidationResult(
+            $"{rangeName} range is reversed: the from date {fromText} is later than the to date {toText}. Swap the two dates or clear one of them.",
+            new[] { toMemberName });
+    }
+
 }
